The overdue receivables and overdue payables lists in the left sales panel show only the number of documents in their heading, for example "Należności przeterminowane (7)". Each row carries its own outstanding amount, but nobody can see how much is overdue altogether without adding the rows up by hand, and that is the first thing someone opening these lists wants to know.

The heading of both lists should also give the total outstanding amount after the count, written the same way as the amounts in the rows. Rows, their order, the selected row and the unfulfilled-order lists should stay as they are.

Both overdue branches end the same way. They put the branch text into the query, fill dgvSprzedazLewa2 through dgvWyliczLewaSerwis, let the first column wrap, set its width, append the row count in brackets to its header and hide the dok_id column. The only summary the user gets is that count. Seven small invoices and seven large ones produce exactly the same heading.

The cause sits in the query rather than in the header line. It returns two columns, the text block and dok_id, and the outstanding amount exists only as part of the text block, between a date and a document number. By the time the grid is filled there is no number left to add up, only a multi-line string meant for reading.

One way would be to cut the amount back out of the text in C#. I reject it, because the total would then depend on the wording and layout of a display string, and any later change to that string would break the sum silently. The amount is already calculated in SQL, so returning it once more as a plain number is the direct route.

A second query that returns only a sum is also possible, but it would repeat the long filter a further time for each report and could disagree with the rows if a payment is recorded between the two calls. Adding up the rows that are in the grid guarantees that the heading describes exactly the list under it, in the same way that the count does today.

So each overdue query gets a third column, kwota, after dok_id. The position matters: the text block stays at index 0 and dok_id stays at index 1, so anything that reads those two cells by index keeps finding them. The new expression is the gross value minus the five paid fields, which is what the comment above the first query already describes as the outstanding amount. That comment also says the query returns two columns, and this has to become three.

The endings of the two branches differ only in their comments, and the total would add the same loop to both. I therefore move that ending into one private method, wypelnijPrzeterminowaneLewaSprzedaz, which takes the query and the saved row index. It keeps the steps as they are: the quote doubling and the {@mag@} replacement, the first attempt with the saved row, the second attempt with row 0, the wrapping and the width. The branches still own their queries, which is where they really differ.

I leave the two unfulfilled-order reports out. Their question is which orders are still open, not how much money is late, and a total there would need its own decision about what it means. They have their own endings and do not go through the new method, so their headings stay a plain count.

Take three overdue receivables with outstanding amounts of 500, 1234.50 and 700. Under the present lines the heading reads "Należności przeterminowane (3)" and the user has to do the arithmetic. Under the new lines the loop adds the three values to 2434.50 and the heading reads "Należności przeterminowane (3), razem: 2,434.50". The first amount could come from a document of gross 1000 with 200 paid in cash and 300 by transfer, as in the comment by the query.

An empty list is the other end of the range. Today it reads "Zobowiązania przeterminowane (0)" for payables. The loop then runs over no rows, razem stays at 0, and the heading becomes "Zobowiązania przeterminowane (0), razem: 0.00". I prefer that to leaving the total out, because the heading keeps one shape and a zero is a true answer to the question.

Negative amounts need a decision too. If a listed document is overpaid, or has a negative gross value, its outstanding amount is below zero and it lowers the total. With 500 and -20 the heading shows 480.00. This is the balance of what is listed, and it matches what a user would get by adding the rows by hand, so I do not filter such documents out.

For the number format I use N2 with the invariant culture, which gives a comma between thousands and a dot before the decimals. The amounts inside the rows are formatted by the database, probably in that same style, and two spellings of money in one column would look like a mistake. Following the Windows regional settings would print a Polish-style total above rows written differently. The sum is held in a decimal, so the addition itself brings in no binary rounding.

The new column must not appear on screen, so it is hidden together with dok_id, and I do this before the summing. If a value ever failed to convert, the grid would at least not show two technical columns. The loop skips the grid's blank entry row should the grid allow one, since that row has no amount. The count keeps using Rows.Count exactly as before, so its value does not shift.

Outside this code, the sales table calls cbLewaSprzedaz_SelectedIndexChanged with null arguments to reload the panel. The handler's signature does not change, so such a reload simply gets the heading with the total. The print button probably carries the header text and the hidden state over to the printout, which would put the total on paper as well, and that is welcome. Two things still have to be checked in the running program: that dgvWyliczLewaSerwis does not assume exactly two columns, and that the longer heading fits when the panel is set narrow.

A test should pin down the two headings for a known set of documents, including an empty set and one with a negative amount. It should also confirm that cell 1 still holds dok_id, that columns 1 and 2 are both hidden, and that a saved row index which no longer exists still leads to a filled list. Finally it should check that the headings of the two order reports contain the count alone, because that is the boundary I am drawing on purpose.

@@ -250,7 +250,8 @@
 
 
                     String sql = "";
-                    // The query returns two columns: one text block per document and dok_id. The
+                    // The query returns three columns: one text block per document, dok_id and the
+                    // outstanding amount as a number, from which the header total is summed. The
                     // text holds the due date, the outstanding amount, the mnemonic and number,
                     // the phone, the e-mail and the client. The amount is the gross value minus
                     // five paid fields. For example, gross 1000 with 200 cash and 300 transfer
@@ -267,6 +268,7 @@
  + CHAR(13) + CHAR(10)+
 Klient  [Należności przeterminowane] 
 ,dok_id 
+,(dok_wartoscBrutto)-(dok_zaplaconoGotowka+dok_zaplaconoGotowkaPo+dok_zaplaconoKarta+dok_zaplaconoKartaPo+dok_zaplaconoPrzelew) kwota
  from
 (
 select 
@@ -295,31 +297,8 @@
 order by dok_dataWystawienia desc, dok_typ,  dok_nr desc 
   
 ";
-                    // The {@mag@} placeholder is replaced with the branch text after doubling
-                    // single quotes, so a value like A'B becomes A''B inside the SQL literal.
-                    sql = sql.Replace("{@mag@}", textSprzedazOddzial.Text.Replace("'", "''"));
-
-
-                    // If filling the grid while restoring the saved row throws, the same query is
-                    // run again with row 0.
-                    try
-                    {
-                        dgvWyliczLewaSerwis(sql, idWiersza, dgvSprzedazLewa2);
-                    }
-                    catch
-                    {
-                        dgvWyliczLewaSerwis(sql, 0, dgvSprzedazLewa2);
-                    }
-
-                    // The first column shows the text block across the grid width and wraps it,
-                    // using the 80-pixel row height set above.
-                    dgvSprzedazLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    dgvSprzedazLewa2.Columns[0].Width = dgvSprzedazLewa2.Width - 20;
-                    // Appends the row count to the alias header. With 7 rows, for example, the
-                    // header reads "Należności przeterminowane (7)".
-                    dgvSprzedazLewa2.Columns[0].HeaderText += " (" + dgvSprzedazLewa2.Rows.Count.ToString() + ")";
-                    // Hides the dok_id column. It stays in the data source and is not shown.
-                    dgvSprzedazLewa2.Columns[1].Visible = false;
+                    // Fills the grid and adds the row count and the total to the header.
+                    wypelnijPrzeterminowaneLewaSprzedaz(sql, idWiersza);
                 }
 
 
@@ -352,6 +331,7 @@
  + CHAR(13) + CHAR(10)+
 Klient  [Zobowiązania przeterminowane] 
 ,dok_id 
+,(dok_wartoscBrutto)-(dok_zaplaconoGotowka+dok_zaplaconoGotowkaPo+dok_zaplaconoKarta+dok_zaplaconoKartaPo+dok_zaplaconoPrzelew) kwota
  from
 (
 select 
@@ -380,28 +360,8 @@
 order by dok_dataWystawienia desc, dok_typ,  dok_nr desc 
   
 ";
-                    // Same quote doubling as above before the branch value is placed inside the
-                    // SQL literal.
-                    sql = sql.Replace("{@mag@}", textSprzedazOddzial.Text.Replace("'", "''"));
-
-
-                    // Same retry as above: a failure while restoring the saved row reruns the
-                    // query with row 0.
-                    try
-                    {
-                        dgvWyliczLewaSerwis(sql, idWiersza, dgvSprzedazLewa2);
-                    }
-                    catch
-                    {
-                        dgvWyliczLewaSerwis(sql, 0, dgvSprzedazLewa2);
-                    }
-
-                    dgvSprzedazLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    dgvSprzedazLewa2.Columns[0].Width = dgvSprzedazLewa2.Width - 20;
-                    // Appends the row count to the "Zobowiązania przeterminowane" header in the
-                    // same way.
-                    dgvSprzedazLewa2.Columns[0].HeaderText += " (" + dgvSprzedazLewa2.Rows.Count.ToString() + ")";
-                    dgvSprzedazLewa2.Columns[1].Visible = false;
+                    // Same filling and header as in the receivables report.
+                    wypelnijPrzeterminowaneLewaSprzedaz(sql, idWiersza);
                 }
 
 
@@ -588,6 +548,49 @@
         }
 
         /// <summary>
+        /// Fills dgvSprzedazLewa2 with one of the two overdue reports and adds the row count and
+        /// the total outstanding amount to the header. The query has to return the text block,
+        /// dok_id and the outstanding amount as a number, in this order.
+        /// </summary>
+        private void wypelnijPrzeterminowaneLewaSprzedaz(string sql, int idWiersza)
+        {
+            // The {@mag@} placeholder is replaced with the branch text after doubling single
+            // quotes, so a value like A'B becomes A''B inside the SQL literal.
+            sql = sql.Replace("{@mag@}", textSprzedazOddzial.Text.Replace("'", "''"));
+
+            // If filling the grid while restoring the saved row throws, the same query is run
+            // again with row 0.
+            try
+            {
+                dgvWyliczLewaSerwis(sql, idWiersza, dgvSprzedazLewa2);
+            }
+            catch
+            {
+                dgvWyliczLewaSerwis(sql, 0, dgvSprzedazLewa2);
+            }
+
+            // The first column shows the text block across the grid width and wraps it.
+            dgvSprzedazLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            dgvSprzedazLewa2.Columns[0].Width = dgvSprzedazLewa2.Width - 20;
+            // Hides dok_id and the numeric amount. Both stay in the data source.
+            dgvSprzedazLewa2.Columns[1].Visible = false;
+            dgvSprzedazLewa2.Columns[2].Visible = false;
+
+            // Overpaid documents have a negative amount and lower the total.
+            decimal razem = 0;
+            foreach (DataGridViewRow wiersz in dgvSprzedazLewa2.Rows)
+            {
+                if (wiersz.IsNewRow) { continue; }
+                razem += Convert.ToDecimal(wiersz.Cells[2].Value);
+            }
+
+            // The invariant format follows the amounts inside the rows, for example
+            // "Należności przeterminowane (7), razem: 12,345.67".
+            dgvSprzedazLewa2.Columns[0].HeaderText += " (" + dgvSprzedazLewa2.Rows.Count.ToString() + "), razem: "
+                + razem.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Acts only for the two module bar lists, whose Cells[1] is the label text. In the report
         /// lists Cells[1] is the hidden dok_id, so it is not copied.
         /// </summary>
